Building a site copy, move or delete command from unsuitable input fails with errors that say nothing useful. A missing destination model gives an exception without text, and an empty selection, a detached node or a node that is not a site fails with a generic one. Nodes from different data sets are accepted although the first node's data set is recorded for all. Each such case should be refused with an error naming the bad argument and, for source nodes, which one. Moving or deleting a site without a usable data manager should fail clearly before any data changes.

The constructor turns a destination and a list of source nodes into position records that the commands later act on. It is the one point where all the input is together, so it is the natural place to say what is wrong with it. Today it says very little. The only deliberate check is for a null destinationModel, and that throws an ArgumentException with no message and no parameter name.

Everything else fails by accident. The source data set comes from casting sourceNodes[0].Model with as and reading PQData from the result straight away. A null list, a null first node and a first node whose model is not a PresentationModel all end in the same NullReferenceException. Whoever reads that in a log cannot tell which of the three happened.

An empty selection is a concrete example. With an empty List<DataNode>, sourceNodes[0] throws an ArgumentOutOfRangeException that complains about an index the caller never passed. Under the new lines the count is tested first, and the result is an ArgumentException for sourceNodes saying that the list is empty and there is no site to transfer. It is still a failure, because there is no first node to take a data set from, but it now describes the caller's mistake.

The second example is a list of three nodes where the last one holds something else, say a string. The present comment admits what happens: the as cast gives null, and the position info constructor throws ArgumentNullException. That points at a null value nobody supplied, and it does not say that the third node is the culprit. With the new lines the text reads "Source node at index 2 is not a site node, its data is of type String." If the node has no data at all, the ending becomes "its data is missing."

The comment above the data set lookup states a rule that nothing enforces: all elements should have the same presentation model. Only the first node is consulted, and its PQData and PQDataManager are written into every record. If a second node comes from another data set, its record names the wrong source, and a later removal or undo probably goes to a manager that does not know the site. That is worse than an exception, because the mistake surfaces far from its cause, or not at all.

I compare data sets rather than model instances. What goes wrong with mixed input is the recorded PQData, so two models that share one PQData object do no harm and have no reason to be refused. The comparison uses ReferenceEquals, which asks exactly whether it is the same object. The comment has to change with it, since it now describes a data set that is checked and not a model that is hoped for.

The destination has a similar gap. A node that is not the root of destinationModel is assumed to have a parent, and the next line uses that parent's DataNodes. A root belonging to some other model passes the comparison with destinationModel.Root and has, presumably, a null Parent, so it ends in a NullReferenceException. I test the parent right after reading it and name destinationNode in the error. A null destinationNode still means that no particular position is wanted, and that branch stays untouched.

A source node without a parent also fails today, when node.Parent.DataNodes is read for the original position. I give it its own message with the index. This check comes after the site check, so a source root whose data is not a site is reported as not being a site, which is the more helpful of the two statements.

IndexOf can also return -1 when a node still has a parent but is no longer in its list. I leave that alone on purpose. A node remembered from an earlier state of the tree may well reach a copy in that condition, and such a copy might work today. Refusing it would be a new restriction rather than a clearer report of something that already fails, and it needs a look at how the data manager treats such a position first.

The two protected methods need a different kind of error, because by then the arguments have long been accepted. In MoveSingleSite the comment says that across data sets the site is first removed from the source. If the destination has no PQDataManager, the failure would then probably come only after the removal, with the site gone from one place and never added to the other. Testing the destination manager as the very first thing prevents that. I use InvalidOperationException, since the state of the record is at fault.

I do not put that test in the constructor. The delete command is built on the same base and removes sites from their source, so a destination without a manager may be harmless there until something is really moved. DeleteSingleSite gets a matching test on the source manager. It already fails at its first RemoveRecords call in that case, so nothing is lost today, but the text is useless. Both messages can truthfully say that nothing was changed by that call.

One alternative is to wrap the whole constructor body in a catch that rethrows with a general message. That would hide the difference between the cases again and might relabel unrelated faults. Another is to collect all bad nodes and report them together, which is more machinery than a command needs when any single bad node is enough to refuse it. Two small private helpers, GetSourceModel and GetSourceSite, carry the per-node checks, and the loop becomes an indexed one so that the position is at hand for the text.

Some exception types change, and a caller could notice. The null model becomes an ArgumentNullException, which is still an ArgumentException, so existing handlers for that keep working. A node that is not a site changes from ArgumentNullException to plain ArgumentException, so a handler written only for the narrower type no longer matches. I accept that, because the argument is wrong rather than null. The former NullReferenceExceptions become argument errors, or an InvalidOperationException in the two methods, and I doubt that anything depends on the old ones. For valid site nodes from one data set the recorded source and destination come out as before.

Tests should pin the parameter name for each refused input, and the index for a bad node that is not the first. A mixed list should be refused when the PQData objects differ and accepted when two models share one. For the move, the test that matters uses two data sets and a destination without a manager: it should expect InvalidOperationException and then confirm that the site and its records are still in the source.

@@ -27,12 +27,18 @@
         /// <param name="destinationModel">Destination PM - where the nodes will be copied/moved</param>
         /// <param name="destinationNode">Destination node - where the data will be pasted</param>
         /// <param name="sourceNodes">List of nodes with data that need to be transfered ( site nodes )</param>
+        /// <exception cref="ArgumentNullException">The destination model or the list of source nodes is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The destination node has no parent and is not the root of the destination model, or the
+        /// source nodes are not attached site nodes of one and the same data set
+        /// </exception>
         public SitesTransferCommand(PresentationModel destinationModel, DataNode destinationNode, IList<DataNode> sourceNodes)
         {
             if (destinationModel == null)
             {
                 // A null model is rejected before any source node is read.
-                throw new ArgumentException();
+                throw new ArgumentNullException("destinationModel",
+                    "Sites cannot be transferred without a destination model.");
             }
 
             DataNode destinationParent = null;
@@ -44,6 +50,13 @@
                 if (destinationNode != destinationModel.Root)
                 {
                     destinationParent = destinationNode.Parent;
+                    if (destinationParent == null)
+                    {
+                        // Only the root of the destination model may be without a parent.
+                        throw new ArgumentException(
+                            "The destination node has no parent and is not the root of the destination model.",
+                            "destinationNode");
+                    }
                     destinationPos = destinationParent.DataNodes.IndexOf(destinationNode);
                 }
                 else
@@ -54,15 +67,40 @@
                 }
             }
             List<SitePositionInfo> info = new List<SitePositionInfo>();
-            // There will be the segment transfer - all elements from the list should have the same pm
-            PQData pqD = (sourceNodes[0].Model as PresentationModel).PQData;
-            PQDataManager pqM = (sourceNodes[0].Model as PresentationModel).PQDataManager;
-
-            foreach (DataNode node in sourceNodes)
-            {
-                // A node whose data is not a site gives null, and the position info constructor
-                // throws ArgumentNullException.
-                PQSite site = node.ActualData as PQSite;
+            if (sourceNodes == null)
+            {
+                throw new ArgumentNullException("sourceNodes",
+                    "Sites cannot be transferred without a list of source nodes.");
+            }
+            if (sourceNodes.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The list of source nodes is empty, there is no site to transfer.", "sourceNodes");
+            }
+            // There will be the segment transfer - all elements from the list have to belong to the
+            // data set of the first one
+            PresentationModel sourceModel = GetSourceModel(sourceNodes[0], 0);
+            PQData pqD = sourceModel.PQData;
+            PQDataManager pqM = sourceModel.PQDataManager;
+
+            for (int i = 0; i < sourceNodes.Count; i++)
+            {
+                DataNode node = sourceNodes[i];
+                // The data set of the first node is recorded as the source of every site, so a
+                // node of another data set would get a wrong source.
+                if (!ReferenceEquals(GetSourceModel(node, i).PQData, pqD))
+                {
+                    throw new ArgumentException(
+                        string.Format("Source node at index {0} belongs to another data set than the first source node.", i),
+                        "sourceNodes");
+                }
+                PQSite site = GetSourceSite(node, i);
+                if (node.Parent == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Source node at index {0} has no parent, its position is unknown.", i),
+                        "sourceNodes");
+                }
                 SitePositionInfo siteInfo = new SitePositionInfo(site);
                 siteInfo.Source.ParentNode = node.Parent;
                 siteInfo.Source.Position = node.Parent.DataNodes.IndexOf(node);
@@ -81,12 +119,62 @@
         }
         #endregion Constructors
 
+        #region Private Methods
+        /// <summary>
+        /// Get the presentation model of a source node, or throw when there is none
+        /// </summary>
+        /// <param name="node">Source node</param>
+        /// <param name="index">Index in the list of source nodes, used in the error message</param>
+        private static PresentationModel GetSourceModel(DataNode node, int index)
+        {
+            if (node == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Source node at index {0} is null.", index), "sourceNodes");
+            }
+            PresentationModel model = node.Model as PresentationModel;
+            if (model == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Source node at index {0} is not part of a presentation model.", index),
+                    "sourceNodes");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Get the site held by a source node, or throw when the node holds something else
+        /// </summary>
+        /// <param name="node">Source node</param>
+        /// <param name="index">Index in the list of source nodes, used in the error message</param>
+        private static PQSite GetSourceSite(DataNode node, int index)
+        {
+            object data = node.ActualData;
+            PQSite site = data as PQSite;
+            if (site == null)
+            {
+                string found = data == null ? "missing" : "of type " + data.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("Source node at index {0} is not a site node, its data is {1}.", index, found),
+                    "sourceNodes");
+            }
+            return site;
+        }
+        #endregion Private Methods
+
         #region Protected Methods
         /// <summary>
         /// Move records from their source PQDataManager to the destination
         /// </summary>
         protected void MoveSingleSite(SitePositionInfo info)
         {
+            // Checked before anything is removed, otherwise the site could be gone from the source
+            // with no place to add it.
+            if (info.Destination.PQDataManager == null)
+            {
+                throw new InvalidOperationException(
+                    "The site cannot be moved, its destination has no data manager. Nothing was changed.");
+            }
             // Across data sets the site is first removed from the source; inside one data set
             // AddOrMoveSite only repositions it.
             if (!ReferenceEquals(info.Destination.PQData, info.Source.PQData))
@@ -117,6 +205,11 @@
         /// <param name="info"></param>
         protected void DeleteSingleSite(SitePositionInfo info)
         {
+            if (info.Source.PQDataManager == null)
+            {
+                throw new InvalidOperationException(
+                    "The site cannot be deleted, its location has no data manager. Nothing was changed.");
+            }
             // Records are removed before the site so that no record is left pointing at a site
             // that is gone.
             info.Source.PQDataManager.RemoveRecords(info.Records);
